An action node built with its pins in mixed order gets its exec-out in the wrong place. With an output given before an input, that output lands among the inputs and an input can end up behind the exec-out. Action nodes should always read exec-in, inputs, exec-out, outputs, whatever order the pins are given in, as event nodes already do. Nodes given inputs first must keep their present layout.

Act promises in its summary that the exec-out comes right after the inputs. It keeps that promise only for callers who happen to list every input before every output. It puts the exec-in first, appends the pins exactly as given, then inserts the exec-out at one plus the number of inputs. That index is a count, and it equals the position after the last input only when no output comes earlier. The comment beside it admits as much, so the weakness is known and written down rather than mended.

Take pins a, b and output r. The list becomes in, a, b, r, CountIn gives 2, the insert goes to index 3, and the result is in, a, b, then, r, which is right. Now take r, a, b. The list is in, r, a, b, the index is still 3, and the result is in, r, a, then, b: an output sits between the exec-in and the first input, and b falls behind the exec-out. With the new code both calls give in, a, b, then, r.

Event already does this properly, with one pass for inputs, then the exec-out, then one pass for outputs. I could search for the last input's index in Act instead, but that would still leave r ahead of a, so the pins have to be grouped, not just the exec-out moved. Since the grouping is then exactly what Event does, I put it in one private helper that both call, and the only differences left between them are that Act starts its list with an exec-in and that each passes its own role. CountIn has no purpose after that and goes. Throwing on mixed order would be the other option, but it would turn a harmless way of listing pins into a failure while the catalog is being filled.

The grouping must be stable: inputs keep their order among themselves, and so do outputs. That matters for extra exec pins too, because an additional exec-out passed by the caller counts as an output and stays behind the standard one, while an additional exec-in counts as an input. With no pins at all, Act still gives in, then. For pins given inputs first, the result is the same sequence as today, and Event's results do not change for any order.

The one thing a caller can notice is a different pin order on action nodes whose pins are given mixed. Links are probably kept by pin name, but anything that addresses an action node's pins by index still has to be checked. A test should pin the names in order for a, b, r and for r, a, b through Act, a case with two outputs around an input to show that their relative order holds, the empty case, and one mixed Event so the shared helper cannot drift for either kind.

@@ -138,15 +138,12 @@
     public static NodeDef Def(string id, string title, string category, NodeRole role, NodeSide side, bool simple, string tip, params PinDef[] pins)
         => new NodeDef { Id = id, Title = title, Category = category, Role = role, Side = side, Simple = simple, Tip = tip, Pins = pins };
 
-    /// <summary>Action node: exec-in first, then the pins, with exec-out right after the inputs.</summary>
+    /// <summary>Action node: exec-in first, then the inputs, then exec-out, then the outputs.</summary>
     public static NodeDef Act(string id, string title, string category, NodeSide side, bool simple, string tip, params PinDef[] pins)
     {
+        // Inputs a, b and output r give in, a, b, then, r - also when r is given first.
         var all = new List<PinDef> { ExecIn() };
-        all.AddRange(pins);
-        // Exec-out goes at 1 + the number of inputs. That is right after the inputs only when
-        // every input comes before every output in pins. Inputs a, b and output r give in, a, b,
-        // then, r. Given r, a instead, the result is in, r, then, a.
-        all.Insert(System.Math.Min(all.Count, 1 + CountIn(pins)), ExecOut());
+        AddInOrder(all, pins);
         return Def(id, title, category, NodeRole.Action, side, simple, tip, all.ToArray());
     }
     /// <summary>
@@ -155,15 +152,21 @@
     public static NodeDef Pure(string id, string title, string category, bool simple, string tip, params PinDef[] pins)
         => Def(id, title, category, NodeRole.Pure, NodeSide.Everywhere, simple, tip, pins);
     public static NodeDef Event(string id, string title, string category, NodeSide side, bool simple, string tip, params PinDef[] pins)
-    {   // the inputs, then exec-out, then the outputs at the end
-        // There is no exec-in. Inputs and outputs each keep their own relative order, whatever
-        // order they were given in.
+    {   // the inputs, then exec-out, then the outputs at the end; there is no exec-in
         var all = new List<PinDef>();
+        AddInOrder(all, pins);
+        return Def(id, title, category, NodeRole.Event, side, simple, tip, all.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the inputs, then exec-out, then the outputs. Inputs and outputs each keep their own
+    /// relative order, whatever order they were given in.
+    /// </summary>
+    private static void AddInOrder(List<PinDef> all, PinDef[] pins)
+    {
         foreach (var p in pins) if (!p.Out) all.Add(p);
         all.Add(ExecOut());
         foreach (var p in pins) if (p.Out) all.Add(p);
-        return Def(id, title, category, NodeRole.Event, side, simple, tip, all.ToArray());
     }
-    private static int CountIn(PinDef[] pins) { int n = 0; foreach (var p in pins) if (!p.Out) n++; return n; }
 }
 }
